The saved-party picker can only really be driven with the mouse. Typing in the search box filters the list, but Enter there does nothing useful, the arrow keys do not move through the matches, and Escape does not close the window. Someone who types a few letters to find a customer has to reach for the mouse to confirm.

The picker should work entirely from the keyboard. Typing should start in the search box, arrow keys should move through the matches, Enter should use the highlighted party, and Escape should cancel. A short hint should show these keys.

Right now the picker reacts to three inputs. A change in the search box rebuilds the list through RefreshList. A double-click on the list calls AcceptSelection. The two buttons in the bottom row either call AcceptSelection or Close. RefreshList already selects index 0 after each rebuild, and its comment says this is so the OK button can use the top result without a click. The same idea stops halfway, though: the user still has to move the pointer to "Use Selected". None of the keys a typist would reach for is handled. Enter in a single-line TextBox with no AcceptButton on the form just falls through, Up and Down only move the caret, and Escape is never handled, so the Cancel button or closing the window is the only way out.

Initial focus is a second gap. The controls are added with host first, so host probably heads the tab order and the list inside it probably gets focus when the form opens. The user has to click into the search box before typing. Typing is what the form is for, so focus should start in the search box.

For the keys themselves, I override ProcessCmdKey on the form. It runs before the focused control handles the key, so one place can catch Enter, Escape and the navigation keys whether the caret is in the TextBox or the ListBox. Handling KeyDown on each control separately would spread the logic and miss the TextBox's own Enter handling. I could set AcceptButton to the OK button. That would cover Enter, but a focused Cancel button would then be clicked by Enter while other focus cases grab the default button, and it still leaves navigation unsolved.

I also considered setting CancelButton so Escape closes the form. I'd rather have Escape do exactly what the Cancel button's handler does, which is call Close. With DialogResult still at None, a modal form closed that way returns Cancel from ShowDialog, and SelectedParty stays null. The one caller builds the form from masterData.Parties and only acts when ShowDialog returns OK and SelectedParty is not null. For that caller, Escape behaves exactly like the Cancel button and like closing the window.

Enter is handled only while the search box or the list has focus. If the user has tabbed onto a button, that button keeps its own Enter behaviour, so Enter on Cancel still cancels rather than accepting. When Enter is handled it calls AcceptSelection, the same path as double-click and "Use Selected". An empty result therefore shows the existing "Select a saved party first." prompt and does not close. AcceptSelection needs no change.

Up, Down, PageUp and PageDown are handled only while the search box has focus. When the list itself has focus, the ListBox already handles those keys natively, and taking them over would gain nothing. All four keys go through one small helper that moves the list's SelectedIndex by a signed step and clamps the result to the valid range. If nothing is selected, the helper starts at index 0. If the list is empty, it does nothing, so there is no out-of-range assignment. The page step is the number of whole rows that fit in the list's client height, at least 1. Both divisor and result are guarded, so a very short window or a zero ItemHeight cannot break it.

The switch matches keyData exactly. Shift+Down, Ctrl+Enter and other modifier combinations fall through to base.ProcessCmdKey. Shift+arrow text selection in the search box therefore keeps working, and I only take the plain keys. Keys.Enter and Keys.Return share the value 13, so one case covers both.

Here is one example. Suppose the saved parties are "London Freight" in London, "Lonestar Supply" in Austin and "Harbor Co" in Oslo. Typing "lon" makes RefreshList show the first two, because DisplayName contains "lon", and selects index 0. Today pressing Enter does nothing, and the user must click "Use Selected" to get London Freight. With the new key handling, Enter returns OK with London Freight. Down then Enter returns Lonestar Supply. A second Down stays on index 1 because of the clamp. Typing "zzz" empties the list. Down then does nothing, and Enter shows the prompt and leaves the dialog open.

Discoverability matters, so I add a small muted label to the button row. The FlowLayoutPanel flows right to left, so adding it after the OK button puts it to the left of both buttons, and it does not push them out of place. Its text names the arrows, Enter and Esc. The search placeholder and the header subtitle stay as they are.

Focus is set by assigning ActiveControl = search at the end of the constructor, after RefreshList. When the form is shown, the caret is in the search box and the first match is already highlighted, so typing and then Enter is the whole interaction.

Two comments need updating. The file header only mentions double-click and "Use Selected" as ways to accept, and now Enter and Escape take part as well. The comment in RefreshList about preselecting the first match should say that it lets Enter, not only the OK button, take the top result. The remark that AcceptSelection shows its prompt when nothing matches stays true.

A test should pin down several things. Enter in the search box after filtering sets SelectedParty to the top match and DialogResult to OK. Down and Up move the selection and clamp at both ends. Navigation on an empty list neither throws nor changes the selection. Escape leaves SelectedParty null and gives a Cancel result. Enter while the Cancel button has focus cancels rather than accepts. Shift+Down in the search box is not captured by the form.

@@ -5,6 +5,10 @@
  * PartyItem, so the list shows a readable line but keeps the Party. Double-click or "Use Selected"
  * goes through AcceptSelection, which stores the party and returns DialogResult.OK. Cancel closes
  * without setting either.
+ *
+ * The picker also works from the keyboard alone. Focus starts in the search box. Up, Down,
+ * PageUp and PageDown there move through the matches, Enter in the search box or the list accepts
+ * the highlighted party, and Escape cancels the same way the Cancel button does.
  */
 using ShippingDocumentsPro.Models;
 using ShippingDocumentsPro.Services;
@@ -72,6 +76,14 @@
         Ui.StyleActionButton(ok, primary: true);
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(ok);
+        // The row flows right to left, so this hint sits to the left of both buttons.
+        buttons.Controls.Add(new Label
+        {
+            Text = "↑/↓ move   ·   Enter use selected   ·   Esc cancel",
+            AutoSize = true,
+            ForeColor = Color.FromArgb(84, 100, 116),
+            Margin = new Padding(0, 10, 16, 0)
+        });
 
         // Docking runs from the last-added control back to the first. The header takes the top
         // edge, the search panel goes below it, the buttons take the bottom, and the Fill host,
@@ -81,6 +93,8 @@
         Controls.Add(top);
         Controls.Add(header);
         RefreshList();
+        // Start in the search box so the user can type straight away.
+        ActiveControl = search;
     }
 
     private void RefreshList()
@@ -97,9 +111,53 @@
                                          p.Country.Contains(q, StringComparison.OrdinalIgnoreCase) ||
                                          p.ContactName.Contains(q, StringComparison.OrdinalIgnoreCase)))
             list.Items.Add(new PartyItem(p));
-        // Preselecting the first match lets the OK button use the top result without a click. When
-        // nothing matches, nothing is selected and AcceptSelection shows its prompt.
+        // Preselecting the first match lets Enter or the OK button use the top result without a
+        // click. When nothing matches, nothing is selected and AcceptSelection shows its prompt.
         if (list.Items.Count > 0) list.SelectedIndex = 0;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The form sees these keys before the focused control does, so the search box can drive
+        // the list without the user leaving it. Modifier combinations such as Shift+Down fall
+        // through, so text selection in the search box keeps working.
+        switch (keyData)
+        {
+            case Keys.Escape:
+                Close();
+                return true;
+            case Keys.Enter when search.Focused || list.Focused:
+                // A focused button keeps its own Enter behaviour, so Enter on Cancel still cancels.
+                AcceptSelection();
+                return true;
+            case Keys.Down when search.Focused:
+                MoveSelection(1);
+                return true;
+            case Keys.Up when search.Focused:
+                MoveSelection(-1);
+                return true;
+            case Keys.PageDown when search.Focused:
+                MoveSelection(VisibleRows());
+                return true;
+            case Keys.PageUp when search.Focused:
+                MoveSelection(-VisibleRows());
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void MoveSelection(int delta)
+    {
+        // An empty list has nothing to move to. With no selection yet, start at the top match.
+        if (list.Items.Count == 0) return;
+        var index = list.SelectedIndex < 0 ? 0 : list.SelectedIndex + delta;
+        list.SelectedIndex = Math.Clamp(index, 0, list.Items.Count - 1);
+    }
+
+    private int VisibleRows()
+    {
+        // This is the number of whole rows in view, at least 1, so a page step always moves.
+        return Math.Max(1, list.ClientSize.Height / Math.Max(1, list.ItemHeight));
     }
     private sealed class PartyItem
     {
